When a player hits a damaging trigger, the failure effect is fixed in code. In "Level-1" the game always drops into slow motion and hides the runner model after exactly 0.2 s. In every other scene there is never any slow motion, and the runner vanishes the instant it is hit. Level designers want to tune this per trigger from the Inspector: turn the slow motion off, choose how slow it starts, change the hide delay, and let other scenes use the same effect. Triggers left at their defaults must behave exactly as they do now.

Today `OnTriggerEnter` splits on the scene name. In "Level-1" both the "Player" and "Player2" branches start `Huanmantime` by name, damage the matching slot of the `Menuzhengchang` player array, and disable both players. They then call `Shibaixianshi` and start `Yanchiyincang(dam)`. In every other scene, any collider with a `Damagable` is damaged and the object tagged "Player" is frozen per scene. Its "Runner" child is then hidden on the spot with `FindChild("Runner").gameObject.SetActive(false)`.

The timings are literals. `Yanchiyincang` yields two `WaitForSeconds` calls, 0.15f and 0.05f, which add up to 0.2 s of scaled time. `Huanmantime` always starts from `float scale = 0`. A designer who wants a shorter pause, a gentler slowdown or no slowdown at all has to change code, and that change would affect every trigger in the scene. The other scenes have no way to use the effect at all, because their branch neither starts the coroutine nor delays the hide. The uses show this trigger added to a pit in the Gym scene and to a water piece in Level1, so the two paths really do run in different places.

I want four Inspector fields next to `damage`. `slowMotion` (default true) decides whether `Huanmantime` starts. `slowMotionStart` (default 0) is the scale the ramp begins from. `hideDelay` (default 0.2f) is how many scaled seconds pass before the runner is hidden. `effectInAllScenes` (default false) lets the non-Level-1 branch use the same slow motion and delayed hide. With all four at their defaults, every path should do what it does today.

I could collapse the two Level-1 branches into one helper that takes the player index. That is tempting, but it is a refactor the option does not need. It would also reorder calls that are currently written out one by one. So in both branches I only wrap `StartCoroutine("Huanmantime")` in `if(slowMotion)` and pass `dam.transform` to the delayed hide. The existing comment that the coroutine is "Started by name" stays true.

`Yanchiyincang` currently takes a `Damagable` and only uses its transform. The non-Level-1 branch hides the child of the object tagged "Player", which is not necessarily the one that was damaged. The comment there already says the freeze always targets the tagged object. So the coroutine should take a `Transform` instead. It is private, so no caller elsewhere depends on its signature. The body becomes one `WaitForSeconds(hideDelay)`, skipped entirely when `hideDelay` is zero or less. Without a yield, the whole body runs synchronously inside `StartCoroutine`, so a zero delay really hides the runner at once rather than a frame later. I also update its comment to describe the configurable wait instead of the two literal waits.

For the ramp, I replace `float scale = 0` with `Mathf.Clamp01(slowMotionStart)`. Clamping keeps a careless negative value from behaving strangely. A value of 1 or more makes the loop body never run, so `Time.timeScale` is just set to 1.0f after the loop, which in effect means no slow motion. At the default of 0, the first iteration adds the current `Time.deltaTime`, exactly as now. The long comment about growing by about 1.0167 per frame from 1/60 therefore still describes the default. I add a short note above it explaining the start value.

In the non-Level-1 branch, I look up the tagged player's transform once. If `effectInAllScenes` is false, I hide its "Runner" child immediately as today. If it is true, I start `Huanmantime` when `slowMotion` is set and hand the transform to `Yanchiyincang`. The scene-specific freezes above are untouched: disabling `TiliplayerLianxi` and the `CapsuleCollider` in TILI, `TiaozhanshibaiUIin` in JINBI, and disabling the `CharacterController` otherwise. The comment saying the hide is immediate in every scene becomes false, so I rewrite it to say this is the default and can be switched.

Example one: Level-1 with defaults and "Player" entering. Today `Huanmantime` runs with scale starting at 0, the timeScale jumps to about 1/60 at 60 fps, and the runner is hidden once 0.2 scaled seconds have passed. Under the new lines `slowMotion` is true, `Clamp01(0)` is 0 and `hideDelay` is 0.2. The sequence is the same, just with a single 0.2 s wait instead of 0.15 + 0.05. Because each frame's scaled delta equals the increase in scale, 0.2 scaled seconds pass when scale reaches about 0.217. At the factor the comment gives, that is probably around 155 frames of real time.

Example two: the Gym pit with defaults. This is not "Level-1", so the else branch runs. The `Damagable` is damaged, the tagged player's `CharacterController` is disabled, and the runner is hidden immediately both before and after, because `effectInAllScenes` is false. If a designer ticks it, the same pit starts the slow motion and hides the runner after `hideDelay` scaled seconds. If they set `slowMotionStart` to 0.5, the ramp starts near 0.5167 and reaches 1 in roughly 42 frames instead of about 250.

One edge case is re-entry. Entering the trigger twice starts a second `Huanmantime` alongside the first, which was already true before. I leave that alone because the task does not ask for it. Another is `slowMotion` off while `hideDelay` is positive. The wait then runs at the normal timeScale of 1, so the real delay equals `hideDelay`, which is the intuitive result. With `effectInAllScenes` on in TILI, the player loses its collider before the coroutine looks up the child. That does not matter, because `FindChild` works on the transform hierarchy.

A test should pin down several things. With default fields, the Gym-style path hides "Runner" in the same frame, and the Level-1 path hides it only after scaled time passes. With `hideDelay` at 0, the Level-1 runner is inactive right after `OnTriggerEnter` returns. With `slowMotion` false, `Time.timeScale` stays 1 after the hit. With `slowMotionStart` at 1, timeScale ends at 1.0f without ever dropping.

Nothing else in the class needs to change. `Jieping` and `CaptureScreen` do not touch the failure flow. The public `damage` field and the `OnTriggerEnter` signature stay as they are, so both places that add this component keep compiling and behaving as before.

@@ -16,6 +16,16 @@
 
 public class DamagableTrigger : MonoBehaviour {
 	public float damage = 10.0f;
+	// When a player is hit, Huanmantime drops Time.timeScale and ramps it back up to 1.
+	public bool slowMotion = true;
+	// Time.timeScale the ramp starts from, clamped to 0..1; at 0 the first frame's deltaTime
+	// sets the starting scale.
+	public float slowMotionStart = 0.0f;
+	// Scaled seconds before the hit player's "Runner" child is hidden; 0 or less hides it at once.
+	public float hideDelay = 0.2f;
+	// Outside "Level-1" there is no slow motion and the runner is hidden immediately unless this
+	// is set, in which case those scenes use slowMotion and hideDelay as "Level-1" does.
+	public bool effectInAllScenes = false;
 	// Use this for initialization
 	void Start () {	
 	}
@@ -24,7 +34,9 @@
 			if(col.gameObject.name.Equals("Player")){
 				// Started by name, so it runs alongside the damage and UI calls below rather than
 				// before them.
-				StartCoroutine("Huanmantime");
+				if(slowMotion){
+					StartCoroutine("Huanmantime");
+				}
 				Damagable dam = GameObject.Find ("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<Damagable>();
 
 				dam.damage (damage,transform.position,false);
@@ -35,10 +47,12 @@
 				GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<CharacterController>().enabled = false;
 				GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<Runner>().enabled = false;
 				GameObject.Find("Canvas").GetComponent<Menuzhengchang>().Shibaixianshi();
-				StartCoroutine(Yanchiyincang(dam));
+				StartCoroutine(Yanchiyincang(dam.transform));
 			}
 			else if(col.gameObject.name.Equals("Player2")){
-				StartCoroutine("Huanmantime");
+				if(slowMotion){
+					StartCoroutine("Huanmantime");
+				}
 				Damagable dam = GameObject.Find ("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<Damagable>();
 				
 				dam.damage (damage,transform.position,false);
@@ -48,7 +62,7 @@
 				GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<Runner>().enabled = false;
 
 				GameObject.Find("Canvas").GetComponent<Menuzhengchang>().Shibaixianshi();
-				StartCoroutine(Yanchiyincang(dam));
+				StartCoroutine(Yanchiyincang(dam.transform));
 			}
 
 		}else{
@@ -73,9 +87,18 @@
 						GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = false;
 					}
 			
-				// Runs for every scene branch here, so the tagged player's "Runner" child is
-				// hidden immediately rather than after a delay.
-				GameObject.FindGameObjectWithTag("Player").transform.FindChild("Runner").gameObject.SetActive(false);
+				// Runs for every scene branch here. By default the tagged player's "Runner" child
+				// is hidden immediately; with effectInAllScenes it gets the same slow motion and
+				// delayed hide as "Level-1".
+				Transform tagged = GameObject.FindGameObjectWithTag("Player").transform;
+				if(effectInAllScenes){
+					if(slowMotion){
+						StartCoroutine("Huanmantime");
+					}
+					StartCoroutine(Yanchiyincang(tagged));
+				}else{
+					tagged.FindChild("Runner").gameObject.SetActive(false);
+				}
 
 			}
 		}
@@ -90,13 +113,15 @@
 		
 		string url = "file://" + Application.persistentDataPath + "/Screenshot.png";
 	}
-	IEnumerator Yanchiyincang(Damagable dam){
-		// Together these wait 0.2 s of scaled time, so under the slowed timeScale set by
-		// Huanmantime the real delay is longer.
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.05f);
+	IEnumerator Yanchiyincang(Transform target){
+		// Waits hideDelay seconds of scaled time, so under the slowed timeScale set by
+		// Huanmantime the real delay is longer. With hideDelay at 0 or less there is no yield,
+		// so the child is hidden inside the StartCoroutine call itself.
+		if(hideDelay > 0){
+			yield return new WaitForSeconds(hideDelay);
+		}
 
-		dam.transform.FindChild("Runner").gameObject.SetActive(false);
+		target.FindChild("Runner").gameObject.SetActive(false);
 	}
 	
 	
@@ -132,7 +157,8 @@
 		return screenShot;
 	}
 	IEnumerator Huanmantime(){
-		float scale = 0;
+		// Starts from slowMotionStart; at 1 the loop never runs and timeScale is simply set to 1.
+		float scale = Mathf.Clamp01(slowMotionStart);
 		while(scale < 1){
 			// Time.deltaTime is itself scaled by timeScale, so scale grows by a factor each frame;
 			// at 60 fps from 1/60 that is about 1.0167 per frame, roughly 250 frames to reach 1.
